Code that assigns through the indexer of `NcEventDictionary` can overwrite an existing value, but listeners are told only the key and the new value. Whoever attached something to the old value when it was stored has no way to reach it again and release it. The notification also looks the same whether the key was already present or has just been added.

Listeners should be able to learn, for every indexer assignment, which value was replaced and whether there was one at all. Existing notifications must keep arriving exactly as they do today.

The indexer setter stores the new value first and then raises `ItemValueChangedEvent` with the key and that same new value. By the time any listener runs, the previous value has gone from the dictionary, and nothing in the event says what it was. A listener cannot look it up either, because reading the key at that point returns the new value.

This matters for a container whose purpose is to let others follow its contents. The list control subscribes to both the added and the removed events of its entry dictionary, so following entries in and out is clearly a real usage here. A listener that hooks into a value on arrival and lets go on removal works with `Add` and `Remove`, but an overwrite through the indexer drops a value without ever handing it over. The old object would stay hooked up.

There is a second gap in the same place. The setter's comment says that assigning to an absent key adds it but raises only `ItemValueChangedEvent`, not `ItemAddedEvent`. So one event covers two quite different situations, and a listener cannot tell them apart. If I report only an old value, an absent key and a stored null would look alike for reference types, and an absent key and a stored 0 would look alike for integers. The notification therefore needs an explicit flag as well as the old value.

I considered raising `ItemRemovedEvent` for the old value and `ItemAddedEvent` for the new one on overwrite. That would reuse what exists, but handlers already attached to those events would start firing on assignments that never reached them before, and the key would be reported as removed while it is still present. Changing the arguments of `ItemValueChangedEvent` is no better, since any handler written against its present key and value signature would stop compiling. A separate event leaves both alone, and only code that subscribes to it notices anything.

I call the event `ItemAssignedEvent`. It passes one small read-only object, `NcEventDictionaryAssignment`, with `Key`, `HadOldValue`, `OldValue` and `NewValue`. Four loose parameters would also work, but two of them have the same type `V` and are easy to swap in a handler without the compiler objecting. Named properties remove that risk. The delegate takes no sender and returns nothing, and its name follows the `Nd` prefix of the delegate type the other events use.

In the setter, the old value has to be read before the assignment overwrites it. `TryGetValue` gives me the value and the flag in one lookup. For a null key, both `TryGetValue` and the indexer assignment of the standard dictionary throw `ArgumentNullException`, so that failure stays the same kind and still happens before anything is stored or raised. The price is one additional lookup per assignment, which I accept even when nobody subscribes, because the setter stays simple.

Take a dictionary from string to int where "a" holds 1, and assign 2 to it. Today listeners get "a" and 2 from `ItemValueChangedEvent`, and the 1 is lost. With the new event they first get `Key` "a", `HadOldValue` true, `OldValue` 1 and `NewValue` 2, and then the same "a" and 2 as before. Now assign 5 to an absent "b". Today that gives "b" and 5, with no hint that the key is new. The new event reports `HadOldValue` false, `OldValue` 0 as the default of int, and `NewValue` 5, followed again by the familiar notification.

The order between the two events is a choice. I raise the new one first, directly after the value is stored, so a listener can release the old value before others react to the new one. It also keeps the story straight if an `ItemValueChangedEvent` handler assigns to the same key again: the outer replacement has already been reported when the inner one starts. The reverse case, an `ItemAssignedEvent` handler that reassigns the key, makes the outer `ItemValueChangedEvent` arrive late with the older value, so such handlers should avoid that. An exception from a subscriber of the new event would also keep `ItemValueChangedEvent` from being raised for that assignment, though the value is already stored.

Assigning a value equal to the stored one raises `ItemValueChangedEvent` today, since there is no comparison, and I treat the new event the same way. A handler that releases `OldValue` before taking up `NewValue` copes with that even when both are the same object. The setter's comment has to change too, because `ItemValueChangedEvent` is no longer the only event raised there, and the description at the top should mention the new notification.

Tests should pin down the overwrite and the absent key with the values above, a stored null that is replaced and still reports `HadOldValue` true, and the order of the two events. They should also check that an assignment to an absent key still does not raise `ItemAddedEvent`, and that assigning with no subscribers at all works.

@@ -2,19 +2,51 @@
  * Wraps a Dictionary so that adding, removing and assigning through the indexer raise events
  * carrying the key and value, while lookups and enumeration go straight to the inner dictionary.
  * Add and Remove raise their events only after the dictionary has changed. Clear runs through
- * Remove, so listeners see one removal event per entry.
+ * Remove, so listeners see one removal event per entry. Assigning through the indexer raises
+ * ItemAssignedEvent, which also tells which value was replaced, and then ItemValueChangedEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Framework.General
 {
+  public delegate void NdEventDictionaryAssignmentDelegate<K, V>(NcEventDictionaryAssignment<K, V> pAssignment);
+
+  // Describes one assignment through the indexer of NcEventDictionary.
+  public class NcEventDictionaryAssignment<K, V>
+  {
+    private readonly K mKey;
+    private readonly bool mHadOldValue;
+    private readonly V mOldValue;
+    private readonly V mNewValue;
+
+    public NcEventDictionaryAssignment(K pKey, bool pHadOldValue, V pOldValue, V pNewValue)
+    {
+      mKey = pKey;
+      mHadOldValue = pHadOldValue;
+      mOldValue = pOldValue;
+      mNewValue = pNewValue;
+    }
+
+    public K Key { get { return mKey; } }
+
+    // False when the key was absent and the assignment added it. OldValue is then only the
+    // default of V and was never stored.
+    public bool HadOldValue { get { return mHadOldValue; } }
+    public V OldValue { get { return mOldValue; } }
+    public V NewValue { get { return mNewValue; } }
+  }
+
   public class NcEventDictionary<K, V> : IEnumerable<KeyValuePair<K, V>>
   {
     Dictionary<K, V> mDictionary = new Dictionary<K, V>();
     public event NdEventDictionaryItemDelegate<K, V> ItemAddedEvent;
     public event NdEventDictionaryItemDelegate<K, V> ItemRemovedEvent;
     public event NdEventDictionaryItemDelegate<K, V> ItemValueChangedEvent;
+
+    // Raised for every assignment through the indexer, before ItemValueChangedEvent, so that
+    // listeners can let go of the replaced value.
+    public event NdEventDictionaryAssignmentDelegate<K, V> ItemAssignedEvent;
 
     public Dictionary<K,V>.KeyCollection Keys { get { return mDictionary.Keys; } }
     public Dictionary<K, V>.ValueCollection Values { get { return mDictionary.Values; } }
@@ -73,9 +105,14 @@
       }
       set
       {
-        // Assigning to an absent key adds it but raises only ItemValueChangedEvent, not
-        // ItemAddedEvent.
+        // Assigning to an absent key adds it but raises only ItemAssignedEvent and
+        // ItemValueChangedEvent, not ItemAddedEvent. The old value is read first because the
+        // assignment overwrites it.
+        V lOldValue;
+        bool lHadOldValue = mDictionary.TryGetValue(pKey, out lOldValue);
         mDictionary[pKey] = value;
+
+        OnItemAssigned(pKey, lHadOldValue, lOldValue, value);
         if (ItemValueChangedEvent != null)
         {
           ItemValueChangedEvent(pKey, value);
@@ -101,6 +138,14 @@
       }
     }
 
+    private void OnItemAssigned(K pKey, bool pHadOldValue, V pOldValue, V pNewValue)
+    {
+      if (ItemAssignedEvent != null)
+      {
+        ItemAssignedEvent(new NcEventDictionaryAssignment<K, V>(pKey, pHadOldValue, pOldValue, pNewValue));
+      }
+    }
+
     private void OnItemRemoved(K pKey, V pValue)
     {
       if (pKey == null) return;
